The gradient direction combo offers linear directions only in 45-degree steps, and a linear brush handed to it is rounded to the nearest of those. A brush at 30° therefore shows as 45°, and reading it back changes the user's gradient. Editors that need finer directions should be able to choose the step per combo, including 22.5°. The offered angles and the rounding must follow that step. Changing it should keep the current selection as closely as the new angles allow, and steps that do not divide the full circle evenly should be refused. Combos that set nothing must behave as they do today.

The 45-degree grid is written into this control twice. The constructor fills the list with a loop that adds 45f until it reaches 360, and SetGradientBrush divides the brush angle by 45f, rounds, and multiplies back. Both have to agree, because the result is assigned to SelectedItem, and that only selects something if an equal boxed float is in the list. Anyone who wants finer directions cannot get them by touching one side alone.

The cost shows up on a round trip. A linear brush at 30° gives 30/45, about 0.67, which rounds to 1, so the combo selects 45°. If the editor then builds its brush from the selection, the gradient has turned by 15° without the user choosing anything. With a step of 15, the same brush gives 30/15 = 2 and selects 30° exactly. A brush at 100° goes to 90° today and would go to 105° with a step of 15, which is nearer.

I make the step a property on the instance, AngleStep, with 45 as its default. EnableGradientBrushes suggests another route, a static switch looked at during construction, but a static step would force every combo onto the same grid, and one editor wanting 15° should not alter another. A constructor parameter would also work, but it could not be changed later. The property carries a DefaultValue attribute, so the designer has no reason to write it out for combos that leave it alone.

An alternative is to keep the 45° list and insert the exact angle of whatever brush arrives. That preserves the value, but the list would then depend on which brushes had passed through it, and users still could not pick a finer direction themselves. A regular grid keeps the control predictable, and both the list and the rounding can be derived from a single field.

Not every number is usable as a step. The angles wrap at 360, so a step of 50 would leave an uneven gap of 10 between the last item and 0, and rounding 355° would give 350, while rounding 330° would also give 350. I therefore accept only values from 1 to 360 that divide 360 without remainder, and throw ArgumentOutOfRangeException otherwise. I use float and not int because 22.5, sixteen directions, is an obvious wish. Within these limits the accepted steps have short binary fractions, so repeated addition in the loop and multiplication in the rounding both land on exactly the same floats. The range test is written in negated form so that NaN is refused too.

Changing the step means refilling the list, which loses the selection, so the setter remembers the selected item first. A float is snapped to the new grid by the same helper SetGradientBrush uses: 105° selected at step 15 becomes 90° when the step goes back to 45. Any other item, such as a flow direction, is selected again as it is, and an empty selection stays empty. Items that a caller has added to the collection itself do not survive the refill, which the property's comment states. Setting the step it already has does nothing.

The refill raises one more point. The radial entries depend on EnableGradientBrushes as it was at construction, and the header comment promises that. If the refill consulted the static again, a later change to it would make radial items appear or vanish in an existing combo. I store the value in a readonly field in the constructor and let the refill use that.

A test should first pin the default: eight angles from 0 to 315, 30° selecting 45°, and -100° selecting 270°. Then, with a step of 22.5, there should be sixteen angles, and every one of them should be selected when a brush at that angle is set, with 350° wrapping to 0 because 350/22.5 rounds to 16. It should also check that 0, 50 and NaN throw and leave the list untouched, and that a selected flow direction survives a step change even after EnableGradientBrushes has been switched off.

@@ -1,9 +1,9 @@
 /*
- * Offers gradient directions as items: eight float angles from 0 to 315 in 45-degree steps, plus
- * four radial flow directions when EnableGradientBrushes was true at construction. Each item is
- * drawn as a white-to-black preview of the brush it stands for. GetGradientBrush turns the
- * selected item into a brush, and SetGradientBrush maps a brush back to an item, rounding linear
- * angles to the nearest 45 degrees.
+ * Offers gradient directions as items: float angles from 0 up to 360 in steps of AngleStep (45
+ * degrees by default), plus four radial flow directions when EnableGradientBrushes was true at
+ * construction. Each item is drawn as a white-to-black preview of the brush it stands for.
+ * GetGradientBrush turns the selected item into a brush, and SetGradientBrush maps a brush back to
+ * an item, rounding linear angles to the nearest multiple of AngleStep.
  */
 using System;
 using System.ComponentModel;
@@ -31,25 +31,64 @@
 		public GradientCombo()
 		{
 			InitializeComponent();
+			radialDirections = EnableGradientBrushes;
+			FillItems();
+			SelectedIndex = 0;
+		}
+
+		private void FillItems()
+		{
 			Items.Clear();
-			// This adds 0, 45, …, 315 as boxed floats, which is why SetGradientBrush assigns a
-			// float to SelectedItem.
-			for (var angle = 0f; angle < 360f; angle += 45f)
+			// This adds the multiples of the step below 360 as boxed floats, which is why
+			// SetGradientBrush assigns a float to SelectedItem.
+			for (var angle = 0f; angle < 360f; angle += angleStep)
 			{
 				Items.Add(angle);
 			}
-			if (EnableGradientBrushes)
+			if (radialDirections)
 			{
 				Items.Add(RadialGradientBrush.FlowDirections.EllipticalStartAtCenter);
 				Items.Add(RadialGradientBrush.FlowDirections.EllipticalStartAtBorder);
 				Items.Add(RadialGradientBrush.FlowDirections.RectangularStartAtCenter);
 				Items.Add(RadialGradientBrush.FlowDirections.RectangularStartAtBorder);
 			}
-			SelectedIndex = 0;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new GDI::ComboBox.ObjectCollection Items => base.Items;
+
+		private readonly bool radialDirections;
+		private float angleStep = 45f;
+
+		/// <summary>
+		/// Distance in degrees between the offered linear directions. It must lie between 1 and 360
+		/// and divide 360 evenly. Changing it refills Items, so items added by callers are lost.
+		/// </summary>
+		[DefaultValue(45f)]
+		public float AngleStep
+		{
+			get { return angleStep; }
+			set
+			{
+				// The negated range check also refuses NaN.
+				if (!(value >= 1f && value <= 360f) || 360f % value != 0f)
+					throw new ArgumentOutOfRangeException(nameof(value), "Muss zwischen 1 und 360 liegen und 360 ohne Rest teilen");
+				if (value == angleStep) return;
+
+				var selected = SelectedItem;
+				angleStep = value;
+				FillItems();
+				SelectedItem = selected is float ? SnapAngle((float)selected) : selected;
+			}
+		}
+
+		private float SnapAngle(float angle)
+		{
+			angle = angleStep * (float)Math.Round(angle / angleStep);
+			// Example for 45° steps: -100° gives -100/45 = -2.22, which rounds to -2, so -90°, and
+			// then (-90 % 360 + 360) % 360 = 270. Also 350° rounds up to 360 and wraps to 0.
+			return ((angle % 360f) + 360f) % 360f;
+		}
 
 		public static bool IsGradientBrush(Brush b)
 		{
@@ -96,12 +135,8 @@
 			{
 				var lgb = (LinearGradientBrush)value;
 				var angle = CommonBrush.GetLinearGradientBrushAngle(lgb);
-				// Der Winkel muss auf 45° gerundet werden
-				angle = 45f * (float)Math.Round(angle / 45f);
-				// Example: -100° gives -100/45 = -2.22, which rounds to -2, so -90°, and then (-90
-				// % 360 + 360) % 360 = 270. Also 350° rounds up to 360 and wraps to 0.
-				angle = ((angle % 360f) + 360f) % 360f;
-				SelectedItem = angle;
+				// Der Winkel muss auf AngleStep gerundet werden
+				SelectedItem = SnapAngle(angle);
 			}
 			// A radial brush selects its flow direction. A PathGradientBrush passes the check
 			// above but matches neither branch, so the selection stays unchanged.
